When the overlap pass finds two scoped nodes that sit too close together, it hands both of them to the partial layout, although moving one would be enough. In a crowded drawing this shifts far more nodes than needed and makes the result harder to recognise.

Let users of the stage ask for fewer moves. Every overlapping pair with a scoped node must still have at least one node free to move, and unscoped nodes must stay put. Where there is a choice between two equally crowded nodes, the smaller one should move. Without the request, behaviour stays as it is.

The marker that receives pairs from the intersection sweep treats the two sides of a pair independently. In CheckIntersection, if the first box is scoped its node goes into affectedNodes, and if the second is scoped its node goes in too. When only one side is scoped, that is right. When both are scoped, both become free to move, and nothing in that code asks whether one of them would have been enough.

The cost shows in a simple row. Take three scoped nodes A, B and C, each 30 by 30, at x positions 0, 32 and 64 on the same line, with a margin of 10. The header comment says bounds grow by half the margin, so the boxes span -5 to 35, 27 to 67 and 59 to 99. A overlaps B and B overlaps C, while A and C are clear of each other. The present lines set A, B and C all to true, although moving B alone deals with both overlaps.

So I want to pick a subset of the scoped nodes such that each overlapping pair keeps at least one selected member, and to keep that subset small. The smallest possible subset is a vertex cover, which is expensive to find exactly. This stage works under a time budget, so a cheap greedy choice is the sensible target. I therefore promise fewer moves and not the fewest.

The decision cannot be made while pairs arrive. If A and B come in first and I select A on the spot, then B and C force a second selection, and the row ends with two moved nodes where one suffices. CheckIntersection therefore only records a pair of two scoped boxes when fewer moves are requested, and a separate step, SettleContests, decides after Intersect has returned.

Pairs with one unscoped side need no waiting. The scoped node there has to move whatever else happens, so it is marked during the sweep as today. That also helps the later step, because such a node already settles every contest it takes part in. If an unscoped U overlaps S1 and S1 overlaps a scoped S2, the present lines mark S1 and S2. With the option on, S1 is marked because of U, S2 finds no undecided opponent left, and S2 stays where it is.

SettleContests sorts the contested boxes by how many undecided opponents each has, largest first, and walks the list once. A box is marked only if it is not already selected and still has an opponent that is not selected. For the row, B has two opponents and A and C have one each, so B comes first and is marked. A and C then see only B, which is selected, and both stay.

This walk never leaves a pair unresolved. Take any contested pair and look at whichever box is visited first. Either its opponent is already selected, or the opponent is open and the box itself is selected unless it already was. In both cases one of the two ends up in the map. Three boxes that all overlap one another give two marked nodes, which is the least that works there.

Equal counts matter because the commonest case is a lone pair with one opponent each. Sweep order would be an arbitrary way to choose, so I prefer the smaller box, on the view that shifting a small node disturbs the picture less than shifting a large one. With a margin of 10, a 40 by 40 node has a grown box of 2500 and a 200 by 100 node one of 23100, so the small one moves. If the areas are equal too, the LINQ sort is stable and the order in which the boxes were first contested decides.

I materialise the sorted list before marking anything. The counts depend on which boxes are selected, and marking changes that, so the order should come from one consistent state. Recomputing the ranking after each selection might save a move now and then, but it would rescan the contests over and over. One sort plus one walk over the recorded opponents stays modest even for a crowded drawing.

The option could have been another value of mode, since that is already an sbyte. I decide against it because the organic layout passes its own scope value as that argument to Create, and a number given a new meaning could change results for someone who passes it today. A separate boolean with its own getter and setter, written like the ones for mode, is safer. It starts as false, and Create keeps its five arguments, so a caller who wants the option sets it on the stage that Create returns.

With the option off, the new branch in CheckIntersection is never taken, so both sides are marked as before. Mark does the same two things the old lines do, raising the marked flag and calling SetBool with true, and additionally notes the selection on the box. SettleContests then has an empty list to walk, so calling it unconditionally is harmless and keeps MarkScopedOverlaps free of a second test of the option.

The result of HasMarked has to be read after the contests are settled. If a graph contains only pairs of two scoped nodes, nothing is marked during the sweep while the option is on, and asking too early would report that there is nothing to do. Since every contest yields at least one marked node, the answer after settling is the same true or false that marking both sides would give. If the sweep ever reported a pair twice, the opponent count would be inflated, which could only influence the order and not the guarantee.

One assumption sits outside this marking logic: nodes missing from the affected set are probably treated as fixed obstacles by the partial layout, which is what makes one mover per pair sufficient. The existing handling of unscoped nodes relies on the same thing. Nested group nodes still have to be checked, because a group whose box overlaps all its children would collect many opponents and so be a likely choice to move.

Tests should pin the selected set, not coordinates. The row of three should give A, B and C with the option off and only B with it on. A lone pair of different sizes should give the smaller node, three mutually overlapping nodes should give two, and the chain from U through S1 to S2 should give only S1. A pair of two unscoped nodes should still mark nothing in either setting. The comments that say every scoped node of a pair is written to the map also need to mention the new case, since they stop being true when the option is on.

@@ -3,11 +3,14 @@
  * remains in the budget, moves scoped nodes that sit closer to another node than the margin. Each
  * node is wrapped in a NodeBox whose bounds are grown by half the margin, and the intersection
  * sweep hands overlapping pairs to an IntersectionMarker. The marker writes each scoped node of
- * such a pair into a hashed node map. That map is registered as the affected-nodes provider for a
+ * such a pair into a hashed node map. If fewer moves are asked for, it leaves out scoped nodes
+ * whose overlaps are all settled by moving the other node of the pair. The map is registered as
+ * the affected-nodes provider for a
  * PartialLayout that gets the remaining time. Edges are hidden and partition cell ids are taken
  * off for the partial run, and both are restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -49,6 +52,11 @@
     /// Zero turns off the overlap pass, so ApplyLayout then only runs the core layout.
     /// </summary>
     private sbyte mode;
+    /// <summary>
+    /// False marks both nodes when two scoped nodes overlap. True marks only as many of them as
+    /// the greedy choice in IntersectionMarker needs to cover every overlapping pair.
+    /// </summary>
+    private bool moveFewerNodes;
 
     /// <summary>
     /// Creates a new instance of <see cref="ScopedPartialLayoutStage"/>.
@@ -144,6 +152,24 @@
     }
 
     /// <summary>
+    /// Getter for the option to move fewer scoped nodes. The default is false.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual bool MoveFewerNodes()
+    {
+      return moveFewerNodes;
+    }
+
+    /// <summary>
+    /// Setter for the option to move fewer scoped nodes
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public virtual void SetMoveFewerNodes(bool value)
+    {
+      this.moveFewerNodes = value;
+    }
+
+    /// <summary>
     /// Boxes every node with its scope flag and runs the intersection sweep. Returns true once any
     /// scoped node has been written into affectedNodes. A pair of two unscoped nodes marks nothing.
     /// ApplyLayout checks that the scope provider exists before calling this.
@@ -159,8 +185,10 @@
         list.Add(new NodeBox(this, node, layoutGraph, scopeProvider.GetBool(node)));
         nodeCursor.Next();
       }
-      IntersectionMarker marker = new IntersectionMarker(affectedNodes);
+      IntersectionMarker marker = new IntersectionMarker(affectedNodes, MoveFewerNodes());
       zaldaNia.Algorithms.Geometry.IntersectionAlgorithm.Intersect(list, marker);
+      // Has to come before HasMarked, since contested pairs mark nothing during the sweep.
+      marker.SettleContests();
       return marker.HasMarked();
     }
 
@@ -228,6 +256,9 @@
             private readonly zaldaNia.Algorithms.Geometry.YRectangle bounds;
       private readonly bool scoped;
             private readonly ScopedPartialLayoutStage stage;
+      // Scoped boxes that overlap this one. Only filled when fewer moves are asked for.
+      private readonly List<NodeBox> opponents = new List<NodeBox>();
+      private bool selected;
 
         internal  NodeBox(ScopedPartialLayoutStage owner, zaldaNia.Algorithms.Node node, zaldaNia.Layout.LayoutGraph layoutGraph, bool scoped)
         {
@@ -262,6 +293,45 @@
         return node;
       }
 
+      /// <summary>
+      /// Whether the node has been chosen to be moved by the partial layout
+      /// </summary>
+      public virtual bool IsSelected()
+      {
+        return selected;
+      }
+
+      public virtual void Select()
+      {
+        selected = true;
+      }
+
+      public virtual bool HasOpponents()
+      {
+        return opponents.Count > 0;
+      }
+
+      public virtual void AddOpponent(NodeBox other)
+      {
+        opponents.Add(other);
+      }
+
+      /// <summary>
+      /// Number of overlapping scoped boxes that have not been chosen to move
+      /// </summary>
+      public virtual int CountOpenOpponents()
+      {
+        return opponents.Count(box => !box.IsSelected());
+      }
+
+      /// <summary>
+      /// Area of the enlarged bounds
+      /// </summary>
+      public virtual double Area()
+      {
+        return bounds.Width*bounds.Height;
+      }
+
       private zaldaNia.Algorithms.Geometry.YRectangle Enlarge(zaldaNia.Algorithms.Geometry.YRectangle rectangle, double inset)
       {
         zaldaNia.Algorithms.Geometry.YPoint point1 = rectangle.Location;
@@ -272,16 +342,21 @@
 
     /// <summary>
     /// Receives pairs from the intersection sweep and writes every scoped node of a truly
-    /// overlapping pair into the shared node map.
+    /// overlapping pair into the shared node map. If fewer moves are asked for, pairs of two scoped
+    /// nodes are only collected, and SettleContests picks the nodes that have to move.
     /// </summary>
     private class IntersectionMarker : zaldaNia.Algorithms.Geometry.IntersectionAlgorithm.IIntersectionHandler
     {
         private bool marked;
       private readonly zaldaNia.Algorithms.INodeMap affectedNodes;
-
-        internal  IntersectionMarker(zaldaNia.Algorithms.INodeMap nodeMap)
+      private readonly bool moveFewerNodes;
+      // Every box with at least one opponent, in the order of its first contest.
+      private readonly List<NodeBox> contested = new List<NodeBox>();
+
+        internal  IntersectionMarker(zaldaNia.Algorithms.INodeMap nodeMap, bool moveFewerNodes)
         {
         affectedNodes = nodeMap;
+        this.moveFewerNodes = moveFewerNodes;
         }
 
         public virtual bool HasMarked()
@@ -298,18 +373,61 @@
             {
             return;
             }
+          if (moveFewerNodes && first.IsScoped() && second.IsScoped())
+          {
+            // Which of the two should move is only known once all pairs have been seen.
+            AddContest(first, second);
+            AddContest(second, first);
+            return;
+          }
           // Either node, both or neither may be marked. The unscoped side of a pair stays out of
           // the map, so it is not moved.
           if (first.IsScoped())
           {
-            marked = true;
-            affectedNodes.SetBool(first.GetNode(), true);
+            Mark(first);
           }
           if (second.IsScoped())
           {
-            marked = true;
-            affectedNodes.SetBool(second.GetNode(), true);
-          }
+            Mark(second);
+          }
+        }
+
+        /// <summary>
+        /// Marks at least one node of every collected pair. Boxes with the most open opponents come
+        /// first, and among equals the smaller one does. Does nothing if no pair was collected.
+        /// </summary>
+        public virtual void SettleContests()
+        {
+          // The list is built before the first Mark call, because marking changes the counts.
+          List<NodeBox> candidates = contested
+            .OrderByDescending(box => box.CountOpenOpponents())
+            .ThenBy(box => box.Area())
+            .ToList();
+          foreach (NodeBox box in candidates)
+          {
+            // Example: in a row A-B-C, B goes first and is marked. A and C then have no open
+            // opponent left and stay in place.
+            if (!box.IsSelected() && box.CountOpenOpponents() > 0)
+            {
+              Mark(box);
+            }
+          }
+        }
+
+        private void AddContest(NodeBox box, NodeBox opponent)
+        {
+          if (!box.HasOpponents())
+          {
+            contested.Add(box);
+          }
+          box.AddOpponent(opponent);
+        }
+
+        private void Mark(NodeBox box)
+        {
+          marked = true;
+          box.Select();
+          affectedNodes.SetBool(box.GetNode(), true);
         }
     }
 }
